Selecting dunning items by document number does not follow one rule today. GetMahnungen compares the document numbers it is given exactly, while the fee and sum queries on MahnungKonto ignore case, so "re-100" yields totals for an item that the proposal itself leaves out. The totals also throw when the selection contains a null entry, and GetMahnungen does not. All of these should select documents by the same rule: case is ignored, a null entry does no harm, no selection means everything, and an empty selection means nothing. Signatures and all other results stay as they are.

The same concept, an optional set of document numbers, is implemented six times, and the implementations disagree. GetMahnungen copies belegnummern into a List<string> and asks that list with Contains. GetMahngebuehr and the four GetSumme methods each build a Dictionary<string, object> with StringComparer.OrdinalIgnoreCase and ask it with ContainsKey. The list uses the default string equality, which is case-sensitive, and the dictionaries are not.

An example shows the effect. Take an account with two open items, "RE-100" with a Rest of 200 and "RE-101" with a Rest of 300, and a selection containing only "re-100". In GetMahnungen, belegsnummernSearchObj.Contains("RE-100") is false, so no MahnungBeleg is built for either item. If the same two items already sit in a MahnungKonto, GetSummeRest with the same selection finds "RE-100" in its dictionary and returns 200. One selection therefore matches a document in one place and misses it in the other.

This matters because the two steps belong together. One caller passes its own account numbers and belegnummern straight into GetMahnungen and wraps the resulting collection for further output. A document number that differs only in case silently drops the item at the first step, without any error. If the user typed that number, the result probably looks as if nothing were due.

The second disagreement concerns null. A List<string> accepts a null element, and Contains copes with a null argument. Dictionary.ContainsKey throws an ArgumentNullException for a null key, so a null entry in the selection makes all five query methods throw while they build bnrs. An item whose Belegnummer is null has the same effect in the loop, as soon as any selection is given. There is no reason why a total should fail on a selection that the proposal accepts.

I have to decide which comparison wins. Making the totals case-sensitive would take amounts away from callers who get them today, and the documentation of GetSummeRest states explicitly that case is ignored. Five of the six places already ignore case, so GetMahnungen is the exception and should follow them. A caller who passes the exact spelling still matches the same items as before.

There is one consequence that I accept knowingly. If two documents of an account differed only in case, a selection naming one of them would now bring both into the proposal. The totals already treat such a pair as the same number, so the proposal and the totals at least agree about it. Document numbers that are distinguished by case alone would be unusual, but whether the stored data contains any still has to be checked.

The smallest correction would be to pass StringComparer.OrdinalIgnoreCase to the Contains call in GetMahnungen. That would remove the visible mismatch, but the rule would still exist in six copies, and the null problem would remain in five of them. The copies are the reason the rules could drift apart in the first place, so I want the rule to exist once and to have every query use it.

I therefore introduce a small internal class, BelegnummernFilter, which takes the optional sequence and answers one question in Enthaelt: does this document number belong to the selection? It holds a HashSet<string> with StringComparer.OrdinalIgnoreCase, or no set at all when the sequence is null. Without a set, Enthaelt returns true for everything. With an empty set it returns false for everything, which matches how both the list and the dictionaries behave today.

HashSet also fits better than a Dictionary with null values. It collapses duplicates by itself, so the explicit ContainsKey check before each Add is no longer needed, and it accepts null as an element. A selection of null and "RE-100" makes GetSummeRest throw today. With the new class the null entry simply matches no item that has a number, and for the example account the result is 200. Lookups in GetMahnungen also stop scanning a list for every open item, which is welcome with long selections but is not the motive.

The four sums differ only in the property they add up: Rest, Zinsen, Zahlung or Betrag. Once the filter is shared, what remains is the same loop four times. I move it into a private method Summe, which takes the selection and a Func<MahnungBeleg, decimal> that picks the amount. Each public method keeps its signature and hands over its own property. Func comes from System, which is the namespace that also supplies StringComparer here, and HashSet lives in the same namespace as List and Dictionary, so no further using directive is needed.

GetMahngebuehr does not fit into Summe, because it counts the fee of each stage only once. It keeps its own loop and the stufen dictionary, and only the question about the document number goes to the filter. The order of the two checks must stay as it is: a stage is recorded only after an item has passed the filter. Otherwise an excluded first item would use up its stage, and a selected later item of that stage would lose its fee.

In GetMahnungen I leave the account selection alone. Account numbers are ulong values, so case does not arise and the list already gives the right answer. The comment above it has to change, though, because it currently describes both selections as lists with a linear scan. The header comment also gains a sentence saying that all document selections follow the same class, so that a reader looks for the rule in one place.

The class is internal because both Mahnungen and MahnungKonto need it, while code outside the assembly has no use for it. I considered making it a protected or private helper inside one of the two classes, but then the other class would have to reach into it for something that belongs to neither. The public methods continue to accept IEnumerable<string>, so callers do not have to build a filter themselves. The sequence is still read once per call, when the filter is created.

Tests should pin the rule from both sides. For a MahnungKonto with items of 200 and 300, GetSummeRest should give 500 for null, 0 for an empty sequence, 200 for "re-100" and still 200 when that selection also contains a null or the same number twice. The other three sums need one case each with distinct amounts, so that a mixed-up property is noticed. For GetMahngebuehr, two items of the same stage with only the second one selected should return the second item's fee. For GetMahnungen, a selection in different case should give the same proposal as the exact spelling, and an empty selection should give an empty one.

@@ -6,7 +6,8 @@
  * fee and interest taken from MahnParameter, grouped per account in MahnungKonto. Accounts whose
  * remaining total is positive go into the returned MahnungCollection, and MahnungKonto then gives
  * totals, per-stage grouping and fee lookups, each optionally narrowed to a set of document
- * numbers.
+ * numbers. Every selection by document number, here and in GetMahnungen, follows the rule in
+ * BelegnummernFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,15 @@
 
         public MahnungCollection GetMahnungen(MahnParameter para, IEnumerable<ulong> konten, IEnumerable<string> belegnummern)
         {
-            // Filters are copied into lists once; each Contains is then a linear scan per account
-            // or item, and a null list means no filtering, while an empty list excludes
-            // everything.
+            // The account filter is copied into a list once; a null list means no filtering,
+            // while an empty list excludes everything. BelegnummernFilter treats null and empty
+            // the same way for document numbers and ignores case.
             List<ulong> kontenSearchObj = null;
-            List<string> belegsnummernSearchObj = null;
             if (konten != null)
             {
                 kontenSearchObj = new List<ulong>(konten);
             }
-            if (belegnummern != null)
-            {
-                belegsnummernSearchObj = new List<string>(belegnummern);
-            }
+            BelegnummernFilter belegFilter = new BelegnummernFilter(belegnummern);
             List<MahnungKonto> mahnungen = new List<MahnungKonto>();
             foreach (PersKonto kt in perskonten)
             {
@@ -94,7 +91,7 @@
                         var kontominus = new MahnungKonto(kt);
                         foreach (OPOS.OPOS op in ops)
                         {
-                            if (belegsnummernSearchObj == null || belegsnummernSearchObj.Contains(op.Belegnummer))
+                            if (belegFilter.Enthaelt(op.Belegnummer))
                             {
                                 MahnungBeleg mahnung = new MahnungBeleg(op);
                                 // The lookup uses the item's own account and document number; an
@@ -309,6 +306,36 @@
     }
 
     /// <summary>
+    /// Optional selection of document numbers, shared by the dunning proposal and the totals of
+    /// MahnungKonto so that both pick the same documents. Case is ignored and duplicates collapse
+    /// into one entry.
+    /// </summary>
+    internal sealed class BelegnummernFilter
+    {
+        /// <summary>
+        /// Stays null when no selection was given, which is different from an empty selection.
+        /// </summary>
+        private readonly HashSet<string> nummern;
+
+        internal BelegnummernFilter(IEnumerable<string> belegnummern)
+        {
+            if (belegnummern != null)
+            {
+                nummern = new HashSet<string>(belegnummern, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Without a selection every document number belongs to it; with an empty selection none
+        /// does. A null entry in the selection matches only an item without a document number.
+        /// </summary>
+        internal bool Enthaelt(string belegnummer)
+        {
+            return nummern == null || nummern.Contains(belegnummer);
+        }
+    }
+
+    /// <summary>
     /// Collects the accepted items of one personal account; each total is computed on demand from
     /// Belege, so items added later are reflected at once.
     /// </summary>
@@ -361,19 +388,7 @@
         /// </summary>
         public decimal GetMahngebuehr(IEnumerable<string> belege)
         {
-            // Used as a set of document numbers that ignores case; duplicate filter entries
-            // collapse into one.
-            Dictionary<string, object> bnrs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            if (belege != null)
-            {
-                foreach (string bnr in belege)
-                {
-                    if (!bnrs.ContainsKey(bnr))
-                    {
-                        bnrs.Add(bnr, null);
-                    }
-                }
-            }
+            BelegnummernFilter filter = new BelegnummernFilter(belege);
             decimal result = 0;
             Dictionary<int, object> stufen = new Dictionary<int, object>();
             foreach (MahnungBeleg mahnung in Belege)
@@ -382,7 +397,7 @@
                 // later matching item of the same stage can still supply the fee.
                 if (!stufen.ContainsKey(mahnung.Mahnstufe))
                 {
-                    if (belege == null || bnrs.ContainsKey(mahnung.Belegnummer))
+                    if (filter.Enthaelt(mahnung.Belegnummer))
                     {
                         result += mahnung.Mahngebuehr;
                         stufen.Add(mahnung.Mahnstufe, null);
@@ -399,95 +414,37 @@
         /// </summary>
         public decimal GetSummeRest(IEnumerable<string> belege)
         {
-            Dictionary<string, object> bnrs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            if (belege != null)
-            {
-                foreach (string bnr in belege)
-                {
-                    if (!bnrs.ContainsKey(bnr))
-                    {
-                        bnrs.Add(bnr, null);
-                    }
-                }
-            }
+            return Summe(belege, mahnung => mahnung.Rest);
+        }
+
+        public decimal GetSummeZinsen(IEnumerable<string> belege)
+        {
+            return Summe(belege, mahnung => mahnung.Zinsen);
+        }
+
+        public decimal GetSummeZahlung(IEnumerable<string> belege)
+        {
+            return Summe(belege, mahnung => mahnung.Zahlung);
+        }
+
+        public decimal GetSummeBetrag(IEnumerable<string> belege)
+        {
+            return Summe(belege, mahnung => mahnung.Betrag);
+        }
+
+        /// <summary>
+        /// Adds up the amount that wert picks from each item whose document number passes the
+        /// filter.
+        /// </summary>
+        private decimal Summe(IEnumerable<string> belege, Func<MahnungBeleg, decimal> wert)
+        {
+            BelegnummernFilter filter = new BelegnummernFilter(belege);
             decimal result = 0;
             foreach (MahnungBeleg mahnung in Belege)
             {
-                if (belege == null || bnrs.ContainsKey(mahnung.Belegnummer))
+                if (filter.Enthaelt(mahnung.Belegnummer))
                 {
-                    result += mahnung.Rest;
-                }
-            }
-            return result;
-        }
-
-        public decimal GetSummeZinsen(IEnumerable<string> belege)
-        {
-            Dictionary<string, object> bnrs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            if (belege != null)
-            {
-                foreach (string bnr in belege)
-                {
-                    if (!bnrs.ContainsKey(bnr))
-                    {
-                        bnrs.Add(bnr, null);
-                    }
-                }
-            }
-            decimal result = 0;
-            foreach (MahnungBeleg mahnung in Belege)
-            {
-                if (belege == null || bnrs.ContainsKey(mahnung.Belegnummer))
-                {
-                    result += mahnung.Zinsen;
-                }
-            }
-            return result;
-        }
-
-        public decimal GetSummeZahlung(IEnumerable<string> belege)
-        {
-            Dictionary<string, object> bnrs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            if (belege != null)
-            {
-                foreach (string bnr in belege)
-                {
-                    if (!bnrs.ContainsKey(bnr))
-                    {
-                        bnrs.Add(bnr, null);
-                    }
-                }
-            }
-            decimal result = 0;
-            foreach (MahnungBeleg mahnung in Belege)
-            {
-                if (belege == null || bnrs.ContainsKey(mahnung.Belegnummer))
-                {
-                    result += mahnung.Zahlung;
-                }
-            }
-            return result;
-        }
-
-        public decimal GetSummeBetrag(IEnumerable<string> belege)
-        {
-            Dictionary<string, object> bnrs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            if (belege != null)
-            {
-                foreach (string bnr in belege)
-                {
-                    if (!bnrs.ContainsKey(bnr))
-                    {
-                        bnrs.Add(bnr, null);
-                    }
-                }
-            }
-            decimal result = 0;
-            foreach (MahnungBeleg mahnung in Belege)
-            {
-                if (belege == null || bnrs.ContainsKey(mahnung.Belegnummer))
-                {
-                    result += mahnung.Betrag;
+                    result += wert(mahnung);
                 }
             }
             return result;
